When a player steps back while setting up an order, the command still holds whatever was picked in the step being left: the general, target, equipment, amounts and general filter all stay. If the player then changes an earlier choice, the later ones still belong to the old one, for instance a target general alongside a different target city. Going back should leave the command holding what it held when the abandoned step was entered, while choices from earlier steps survive. The performed state, result and texts must not be affected by stepping back.

The step position is a plain auto-property today. CurrentStepIndex has a bare get and set, so assigning it changes one number and nothing else on the object. DominationController steps back with TargetCommand.CurrentStepIndex--, and that decrement is therefore the whole of going back as far as the command is concerned. Everything the abandoned step wrote into the same instance stays there.

That matters because the file header says the instance is carried through the whole sequence and that its fields are read back between calls. Later choices often depend on earlier ones. A target general picked after a target city makes sense only for that city, yet nothing ties the two to the step that produced them. Once the player is back on the city step, the old general looks exactly like a valid choice.

Take an order with three steps. At index 0 the player picks city A, the index goes to 1, and there the player picks general G. Stepping back gives index 0 with city A and G both still set. The player now picks city B and goes forward, so index 1 opens with city B and general G, a pair nobody chose. Anything that looks at the target general before a new one is picked sees the wrong person.

With the new setter the same run goes differently. Moving from -1 to 0 records the choices held then, and moving from 0 to 1 records city A and no general, assuming nothing had set one earlier. Stepping back to 0 takes off the record made on entering 1 and restores it: TargetGeneral is null again and TargetCity is still A. Picking B and moving on records B with no general, and index 1 starts clean.

The point I have to settle is which record to restore. Going from 1 to 0 could bring back the state from when step 0 was entered, which would also wipe city A. I prefer to undo only the step that is left. The player returns to step 0 with the previous pick still in place, and if a caller lowers the index merely to raise it again and repeat a step, the choices from the steps before it are not lost.

Amounts follow the same rule. If NeedGold is 0 on entering step 1 and the player sets it to 300 there, stepping back leaves 300 under the present property and gives 0 under the new one. The general filter belongs in the record as well, although it is a requirement and not a pick: a filter narrowed for one step should not carry over to the step before it. The constructor starts it at GeneralFilter.All, and the record keeps whatever it holds when a step is entered.

I considered having the target city clear the target general whenever it changes. That covers only one pair of fields, and it makes the order in which a caller assigns them significant, so code that sets the general first would lose it. I also considered resetting fields according to CommandStep, but that needs a mapping from every step to its fields that must be kept in line with the command logic. Recording all the choices at each step change needs neither.

Doing the work inside the setter also means callers do not change. The existing decrement is a read followed by an assignment, so it reaches the new behaviour as it stands. A separate method for going back would help only those places that remember to use it, and the raw decrement would still compile and still leave stale choices behind.

The setter accepts any value, so jumps have to work too. Each record keeps the index that was entered. Lowering the index takes off every record above the new value and restores the last one removed, which is the oldest of them. Going from 2 straight to 0 therefore ends in the same state as going through 1. Assigning the value already held finds no record above it and restores nothing.

The start needs some care. A short field defaults to 0, so I give the backing field -1 explicitly; the constructor's own assignment then equals the current value and does nothing further. Stepping back from 0 to -1 restores what was held before the first step. Nothing new limits the index at -1: a caller who goes lower still gets the marker from CurrentStep, as now, and simply finds no record to restore.

Performed, Result and the two texts stay out of the record on purpose. Performed and Result belong to the passes of Perform, and their comments describe values that orders 6 and 23 carry from one pass to the next. Restoring an older Result could lose a cost that a second pass still needs. The descriptions are output and not choices. I say this in the comments on Performed and Result, since the exception is otherwise easy to miss. Order and CurrentCity are likewise not recorded, because they identify the command and are not picked in a step.

The record keeps references, not copies. That is enough for a city, a general or an equipment item, where what matters is which one is chosen. For TargetGenerals it means that a caller who altered the array in place would find the altered array after stepping back. Assigning a fresh array for each selection is probably what happens, but that still has to be checked.

Two more things should be checked in the calling code. Choices probably get assigned while their step is current, before the index is raised; one assigned afterwards would count as part of the following step. Likewise, if the order's initial setup runs only after step 0 is entered, stepping back to -1 undoes that setup too, which is harmless only if it runs again or the command is dropped.

A test should take a command with three steps, set a city at 0 and a general and an amount at 1, step back, and expect the city kept with the general and amount restored. It should repeat this with a direct jump from 2 to 0, and with a decrement followed by an increment, where the earlier step's choice must survive. It should also set Performed and Result before stepping back and expect both unchanged, and confirm that a new command begins at -1 with CurrentStep returning the marker.

@@ -2,12 +2,19 @@
  * Holds the state of one order issued from a city: the order definition, the acting general, the
  * chosen targets, the resource amounts, and the texts shown before and after it runs. The
  * CommandLogic extensions fill these fields in Init, Prepare and Perform and read them back
- * between those calls, so one instance is carried through the whole sequence.
+ * between those calls, so one instance is carried through the whole sequence. Stepping back
+ * through CurrentStepIndex also takes back the choices made in the steps that are left.
  */
+using System.Collections.Generic;
 using Game.Data;
 
 namespace Game.Logic {
     public class Command {
+        private short _currentStepIndex = -1;
+
+        // One entry for each step entered so far, the latest on top.
+        private readonly Stack<StepEntry> _stepEntries = new Stack<StepEntry>();
+
         public Command(Game.Data.City city, Game.Data.GameOrder order)
         {
             NeedGeneralFilter = GeneralFilter.All;
@@ -29,11 +36,28 @@
 
         /// <summary>
         /// 当前命令步骤的索引
+        /// Raising it enters a step and records the choices held at that moment. Lowering it leaves
+        /// every step above the new index and puts back the choices held when the first of those
+        /// steps was entered. Choices made in the steps that remain are kept.
         /// </summary>
         public short CurrentStepIndex
         {
-            get;
-            set;
+            get
+            {
+                return _currentStepIndex;
+            }
+            set
+            {
+                if (value > _currentStepIndex)
+                {
+                    _stepEntries.Push(new StepEntry(this, value));
+                }
+                else
+                {
+                    LeaveStepsAbove(value);
+                }
+                _currentStepIndex = value;
+            }
         }
 
 
@@ -41,8 +65,9 @@
         {
             get
             {
-                // Before any step is chosen, the index is the -1 set by the constructor, and the
-                // cast of -1 is returned as a marker instead of reading the array.
+                // Before the first step the index is -1, either set by the constructor or reached
+                // by stepping back, and the cast of -1 is returned as a marker instead of reading
+                // the array.
                 return CurrentStepIndex >= 0 ? (CommandStep)Order.CommandSteps[CurrentStepIndex] : (CommandStep)(-1);
             }
         }
@@ -161,7 +186,7 @@
 
         /// <summary>
         /// Set by Perform at its start. Orders 6 and 23 set it back to false after their first pass
-        /// so that a second Perform call can finish them.
+        /// so that a second Perform call can finish them. Stepping back does not change it.
         /// </summary>
         public bool Performed
         {
@@ -172,7 +197,8 @@
 
         /// <summary>
         /// Carries a value between passes: a Resource for order 6 and a CityResource cost for order
-        /// 23. For order 8 against a city whose KingdomId is 0, it holds a Battle.
+        /// 23. For order 8 against a city whose KingdomId is 0, it holds a Battle. It belongs to
+        /// Perform and not to a step, so stepping back does not change it.
         /// </summary>
         public object Result
         {
@@ -192,6 +218,76 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Drops the entries of all steps above the index and restores the choices from the oldest
+        /// one dropped. Does nothing when no such step was entered.
+        /// </summary>
+        private void LeaveStepsAbove(short index)
+        {
+            StepEntry entry = null;
+            while (_stepEntries.Count > 0 && _stepEntries.Peek().StepIndex > index)
+            {
+                entry = _stepEntries.Pop();
+            }
+            if (entry != null) entry.Restore(this);
+        }
+
+
+        /// <summary>
+        /// The choices a command held at the moment one of its steps was entered.
+        /// </summary>
+        private class StepEntry
+        {
+            public readonly short StepIndex;
+
+            private readonly Game.Data.General _currentGeneral;
+            private readonly Game.Data.City _targetCity;
+            private readonly Game.Data.General _targetGeneral;
+            private readonly Game.Data.General[] _targetGenerals;
+            private readonly GeneralFilter _needGeneralFilter;
+            private readonly Game.Data.Kingdom _targetKingdom;
+            private readonly Game.Data.Equipment _targetEquipment;
+            private readonly EquipmentType _targetEquipmentType;
+            private readonly int _needGold;
+            private readonly int _needFood;
+            private readonly int _needTreasure;
+            private readonly int _needArmy;
+
+            public StepEntry(Command command, short stepIndex)
+            {
+                StepIndex = stepIndex;
+                _currentGeneral = command.CurrentGeneral;
+                _targetCity = command.TargetCity;
+                _targetGeneral = command.TargetGeneral;
+                _targetGenerals = command.TargetGenerals;
+                _needGeneralFilter = command.NeedGeneralFilter;
+                _targetKingdom = command.TargetKingdom;
+                _targetEquipment = command.TargetEquipment;
+                _targetEquipmentType = command.TargetEquipmentType;
+                _needGold = command.NeedGold;
+                _needFood = command.NeedFood;
+                _needTreasure = command.NeedTreasure;
+                _needArmy = command.NeedArmy;
+            }
+
+            public void Restore(Command command)
+            {
+                command.CurrentGeneral = _currentGeneral;
+                command.TargetCity = _targetCity;
+                command.TargetGeneral = _targetGeneral;
+                command.TargetGenerals = _targetGenerals;
+                command.NeedGeneralFilter = _needGeneralFilter;
+                command.TargetKingdom = _targetKingdom;
+                command.TargetEquipment = _targetEquipment;
+                command.TargetEquipmentType = _targetEquipmentType;
+                command.NeedGold = _needGold;
+                command.NeedFood = _needFood;
+                command.NeedTreasure = _needTreasure;
+                command.NeedArmy = _needArmy;
+            }
         }
     }
 }
